Reading a results banner back depends on the Info, Bar and Description pieces of each challenge slot sitting at fixed child positions. Today nothing confirms that. If the creation order in the results screen ever shifts, or a piece loses its component, the only sign is a bare null reference or out-of-range error from deep inside the banner read-out. That error says neither which banner failed nor which piece was expected. A mismatch should instead be reported when the scene is built, and any failure should name the banner and the missing piece. Working scenes must behave exactly as before.

BannerShown turns a results banner into text. It takes child 0 of the banner's transform as Info, then Info's child 2 as the Description and child 1 as the Bar. It reads the Text and the RectTransform's sizeDelta.x and joins them as "text [bar width]". These positions are not stored anywhere. They come only from the order in which BuildResultsScreen calls Ui inside its loop: Info then Border under the slot, and Icon, Bar, Description under Info. The header and the loop comment both say that BannerShown relies on this order, but nothing enforces it.

That makes failures hard to read. Suppose someone moves the Description line above the Bar line. Info's child 1 becomes Description and child 2 becomes Bar. GetComponent<Text>() on the Bar returns null, and BannerShown dies with a NullReferenceException on .text. The same happens if the Bar loses its RectTransform, because the `as RectTransform` yields null. Worse, if an extra object is ever inserted before Info, child 0 is the wrong object and nothing fails until a test compares text. The error carries no banner number and no hint that the layout is at fault. The sample program calls BannerShown for each banner and the results tests call it for banner 2, so this is the first place a layout slip would surface.

I want two things. First, BuildResultsScreen should check, right after making each slot, that the objects it just created are the ones sitting at the positions BannerShown will read. A reordering then fails while the scene is being built, pointing at the slot and the piece. Second, BannerShown should report, in a single exception type, which banner failed and which piece was missing or lacked its component. That covers hierarchies changed after construction, for example by an animator.

To give the positions one source, I introduce constants for the Info, Bar and Description child indices. Both the check and BannerShown read them, so they cannot drift apart. A small helper fetches a child by index and turns any failure into an InvalidOperationException. The failure can be an out-of-range throw from GetChild or a null result. The message gives the banner number, the index and the label of the expected piece. The original exception is kept as the inner exception, so no detail is lost. I catch Exception broadly on purpose. I do not want to assume which exception type GetChild throws for a bad index, and wrapping it with context is the whole point. A second helper compares the found child with the GameObject the loop just created. It reports "child N should be Label but is another object" when they differ.

I considered giving the builder a walk that prints the whole results hierarchy. That would mean reading object names and child counts, which the file does not use today. It also produces noise on every build rather than a message on the one case that matters. Storing references to the Bar and Description on GameScene and skipping the index walk was another option. That would quietly stop BannerShown from checking the layout the banner animator actually sees, and it would add public fields for something the tests reach through the transform anyway. Keeping the index walk and making it explain itself is closer to what the file already does.

To compare against the created objects, the loop now keeps the Bar and Description GameObjects in locals instead of chaining Ui straight into sizeDelta and AddComponent<Text>. The calls and their order stay the same. The Bar still gets sizeDelta (0, 40) and the Description still gets its Text. The check runs after the Border and its two children are made and before the ChallengeBannerAnimator is added. At that point the slot holds only what this loop built, and whatever the animator does on being added cannot affect the result. The check passes the slot transform, Info, Bar and Description, and verifies Info at InfoChild under the slot, then Bar and Description under Info.

In BannerShown I keep the evaluation order: the Text is read before the bar width, as in the concatenation today. After the Description child is fetched, a null Text throws "Results banner i: Description has no Text component." A Bar child that is not a RectTransform throws the matching Bar message. The first action is still indexing banners[i], so an i outside 0 to 2 still throws IndexOutOfRangeException from the array, as its comment promises. I keep that sentence and rewrite the rest of the comment to mention the new errors.

For the normal scene nothing changes. BannerShown(2) on a freshly played results screen still returns "Change your look [bar 0]". Under the present lines and the new lines, Info is child 0, Bar child 1 and Description child 2. The helpers return the same transforms, and the string is built the same way. The check in the constructor also passes, since each slot is created in exactly the order the constants name. The constructor therefore completes as before, and every caller gets the same objects and values.

Now the swapped case, with Description created before Bar. Today the constructor finishes, and BannerShown(0) throws a NullReferenceException with no context. With the change, the constructor throws while building slot 0: "Results banner 0: child 1 should be Bar but is another object; BannerShown reads Bar from that position." If the hierarchy were instead damaged later, say Info lost its third child, BannerShown(1) would throw "Results banner 1: no child 2 (Description) under its parent." with the original exception inside.

The change needs `using System;` for InvalidOperationException and Exception. The file refers to no type whose name UnityEngine and System share, so the import introduces no ambiguity. The header comment and the loop comment both describe BannerShown's reliance on creation order. Both gain a sentence saying that the order is now checked as each slot is made and that BannerShown names the banner and piece when it fails.

A test should pin down that the built scene still passes the check and that BannerShown keeps its exact text for all three banners. It should also move a banner's Info child or strip the Text from a Description. BannerShown should then throw InvalidOperationException with the banner number and piece in the message. An index of 3 should still produce IndexOutOfRangeException.

@@ -6,7 +6,10 @@
  * hierarchy while it is active and then turns its root off. Ui gives each UI piece a RectTransform
  * under its parent, Shaken adds ResultsScreenShake, and BannerShown reads back a results banner
  * through fixed child indices that BuildResultsScreen sets by creation order.
+ * BuildResultsScreen checks those indices as each slot is made, and BannerShown names the banner
+ * and the missing piece when the layout does not match.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
     /// Holds one entry per results challenge slot, filled in the loop in BuildResultsScreen.
     /// </summary>
     public ChallengeBannerAnimator[] banners = new ChallengeBannerAnimator[3];
+    // Child positions inside a results challenge slot: Info under the slot, Bar and Description
+    // under Info. BuildResultsScreen's creation order gives them and BannerShown reads them.
+    const int InfoChild = 0, BarChild = 1, DescriptionChild = 2;
     public Text tapText, multiplierText;
 
     public GameScene()
@@ -161,7 +167,8 @@
         resultsScreen.challengesGroup.AddComponent<CanvasGroup>();
         GameObject[] challenges = new GameObject[3];
         // Each slot's children are created in a fixed order: Info, then Border, and inside Info
-        // the Icon, Bar and Description. BannerShown relies on the indices this order gives.
+        // the Icon, Bar and Description. BannerShown relies on the indices this order gives, and
+        // CheckBannerLayout confirms them for each slot before its banner animator is added.
         for (int i = 0; i < 3; i++)
         {
             challenges[i] = Ui("Challenge" + (i + 1), resultsScreen.challengesGroup.transform);
@@ -169,11 +176,14 @@
             GameObject info = Ui("Info", challenges[i].transform);
             // The bar that follows starts with width 0 and height 40.
             Ui("Icon", info.transform);
-            ((RectTransform)Ui("Bar", info.transform).transform).sizeDelta = new Vector2(0, 40);
-            Ui("Description", info.transform).AddComponent<Text>();
+            GameObject bar = Ui("Bar", info.transform);
+            ((RectTransform)bar.transform).sizeDelta = new Vector2(0, 40);
+            GameObject description = Ui("Description", info.transform);
+            description.AddComponent<Text>();
             GameObject border = Ui("Border", challenges[i].transform);
             Ui("BorderLeft", border.transform);
             Ui("BorderRight", border.transform);
+            CheckBannerLayout(i, challenges[i].transform, info, bar, description);
             banners[i] = challenges[i].AddComponent<ChallengeBannerAnimator>();
             banners[i].bannerCloseHoldTime = 1;
             // All three banners share the same keys object.
@@ -210,14 +220,58 @@
     }
 
     /// <summary>
+    /// Confirms that results slot i has Info, Bar and Description at the child positions
+    /// BannerShown reads, so a change to the creation order fails while the scene is built.
+    /// </summary>
+    static void CheckBannerLayout(int i, Transform slot, GameObject info, GameObject bar, GameObject description)
+    {
+        ExpectChild(i, slot, InfoChild, info, "Info");
+        ExpectChild(i, info.transform, BarChild, bar, "Bar");
+        ExpectChild(i, info.transform, DescriptionChild, description, "Description");
+    }
+
+    static void ExpectChild(int banner, Transform parent, int index, GameObject expected, string label)
+    {
+        if (ChildAt(banner, parent, index, label) != expected.transform)
+            throw new InvalidOperationException("Results banner " + banner + ": child " + index + " should be " + label + " but is another object; BannerShown reads " + label + " from that position.");
+    }
+
+    /// <summary>
+    /// Child index of parent, or an InvalidOperationException naming the banner and the piece
+    /// expected there, with any underlying failure kept as the inner exception.
+    /// </summary>
+    static Transform ChildAt(int banner, Transform parent, int index, string label)
+    {
+        Transform child;
+        try
+        {
+            child = parent.GetChild(index);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Results banner " + banner + ": no child " + index + " (" + label + ") under its parent.", e);
+        }
+        if (child == null)
+            throw new InvalidOperationException("Results banner " + banner + ": no child " + index + " (" + label + ") under its parent.");
+        return child;
+    }
+
+    /// <summary>
     /// The bar width and text that results banner i (0 to 2) shows.
     /// </summary>
     public string BannerShown(int i)
     {
         // Child 0 of a banner is Info, and Info's child 1 is the Bar and child 2 the Description.
         // A banner reading "Use 3 boosts" with a zero-width bar gives "Use 3 boosts [bar 0]". An i
-        // outside 0 to 2 throws from the array.
-        Transform info = banners[i].transform.GetChild(0);
-        return info.GetChild(2).GetComponent<Text>().text + " [bar " + (info.GetChild(1) as RectTransform).sizeDelta.x + "]";
+        // outside 0 to 2 throws from the array. A missing piece, or a Description without Text or
+        // a Bar without RectTransform, throws InvalidOperationException naming the banner and piece.
+        Transform info = ChildAt(i, banners[i].transform, InfoChild, "Info");
+        Text description = ChildAt(i, info, DescriptionChild, "Description").GetComponent<Text>();
+        if (description == null)
+            throw new InvalidOperationException("Results banner " + i + ": Description has no Text component.");
+        RectTransform bar = ChildAt(i, info, BarChild, "Bar") as RectTransform;
+        if (bar == null)
+            throw new InvalidOperationException("Results banner " + i + ": Bar has no RectTransform.");
+        return description.text + " [bar " + bar.sizeDelta.x + "]";
     }
 }
